A bullet chart's ranges can be opened for editing in a wizard of their own, but its data and its labels cannot. The only way to reach either is the full home wizard with all eight steps. Please make it possible to open the data page alone and the labels page alone, with the same titles and icons they have in the full wizard, so designer commands can lead straight to them. The existing wizards must stay as they are.

The factory offers two wizards today. As its header says, the home wizard carries eight steps, from general through data output, and the range wizard carries only the ranges step. Data and labels are both among the eight, yet neither has a focused entry point. A command that wants to take the user straight to the labels has to open the full wizard and leave the user to find the page. The gap is simply that the single-step treatment was given to ranges and to nothing else.

The range wizard already shows the right shape. It takes the service provider from `designer.ReportItem.Site`, asks `WizardStep.CreateWizardNavigator` for a navigator with two null arguments, adds one `WizardStep`, and returns. I follow that for `CreateEditDataWizard` and `CreateEditLabelsWizard`, each adding its own panel with the resource titles and icon that belong to that page. The data icon comes from `SmartPanelResources` while the labels icon comes from `DashboardResources`, so I need to keep that difference and not assume all icons live in one place.

I considered one general method that takes a page selector, with the range wizard routed through it. That would avoid repeating the navigator setup, but it needs a new enumeration and a switch over panel types, and callers would gain little over a plainly named method. A shared helper taking the panel, titles and icon is the other candidate. It would have to commit to parameter types that the present code leaves to inference through `var` and the constructor call. For two more short methods, I prefer repeating the known pattern, and `CreateEditRangeWizard` keeps its body untouched.

Take a chart with a single range. Calling `CreateEditRangeWizard` gives a navigator with one step, and its second-range check box starts unchecked because the count is not greater than 1; that is the same before and after. For the labels of that same chart, the present choice is the home wizard with its eight steps. With the new method, `CreateEditLabelsWizard(designer)` gives a navigator whose `Steps` holds exactly one entry, the labels page. `CreateEditDataWizard(designer)` likewise gives one entry, the data page.

Each call builds a new panel, as the range wizard does, so reopening a page should reflect the designer's state at that moment. I still have to check that the data and labels panels work without the other pages beside them; since each receives only the designer, they probably do. Two comments also need care. The header says "Both take their services" and mentions only the range wizard as the single-step one, and the static constructor speaks of "either factory method". With four methods those words are wrong, though the guarantee itself still holds: the resource injection runs before any of them reads `DashboardResources`.

A test should pin down that each new wizard has exactly one step, that its panel is a `BulletChartDataPanel` or a `BulletChartLabelsPanel` respectively, and that the range wizard still has its single ranges step. Nothing calls the new methods yet, so hooking them to designer commands is separate work. Until that happens, users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds wizard navigators for a bullet chart designer: the home wizard holds eight steps
  * (general, data, appearance, ranges, labels, navigation, visibility and data output), each with a
- * page title, title and icon from resources, while the range wizard holds only the ranges step.
- * Both take their services from the report item's site.
+ * page title, title and icon from resources, while the range, data and labels wizards each hold
+ * only their own step (ranges, data or labels), for editing that page alone.
+ * All of them take their services from the report item's site.
  */
 using GrapeCity.ActiveReports.Dashboard.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -18,7 +19,7 @@
 	{
 		static BulletChartWizardFactory()
 		{
-			// A static constructor runs once, before either factory method runs, so this injection
+			// A static constructor runs once, before any factory method runs, so this injection
 			// always precedes their DashboardResources reads.
 			GrapeCity.ActiveReports.Tools.EmbeddedResourceManager.InjectTo(typeof(DashboardResources));
 		}
@@ -52,5 +53,30 @@
 			navigator.Steps.Add(new WizardStep(navigator, new BulletChartRangesPanel(designer), DashboardResources.BulletChartSmartPanelRangesPageTitle, DashboardResources.BulletChartSmartPanelRangesTitle, DashboardResources.Range_16));
 			return navigator;
 		}
+
+		/// <summary>
+		/// Creates a wizard that holds only the data step.
+		/// </summary>
+		public static IWizardNavigator CreateEditDataWizard(BulletChartDesigner designer)
+		{
+			var serviceProvider = designer.ReportItem.Site;
+			var navigator = WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+			// Same titles and icon as the data step of the home wizard; the icon is one of the
+			// common smart panel resources, not a dashboard one.
+			navigator.Steps.Add(new WizardStep(navigator, new BulletChartDataPanel(designer), DashboardResources.BulletChartSmartPanelDataPageTitle, DashboardResources.BulletChartSmartPanelDataTitle, SmartPanelResources.Data_16));
+			return navigator;
+		}
+
+		/// <summary>
+		/// Creates a wizard that holds only the labels step.
+		/// </summary>
+		public static IWizardNavigator CreateEditLabelsWizard(BulletChartDesigner designer)
+		{
+			var serviceProvider = designer.ReportItem.Site;
+			var navigator = WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+			// Same titles and icon as the labels step of the home wizard.
+			navigator.Steps.Add(new WizardStep(navigator, new BulletChartLabelsPanel(designer), DashboardResources.BulletChartSmartPanelLabelsPageTitle, DashboardResources.BulletChartSmartPanelLabelsTitle, DashboardResources.Labels_16));
+			return navigator;
+		}
 	}
 }
